In the family dungeon's single damage ranking, a player's own position and damage are only picked up when they land in one of the rows on display. Anyone ranked lower gets the fallback of rank 10000 and damage 0, even when the server's reply contains their record. They are told they did nothing when they did. The player's own rank and damage should be correct whenever their record is anywhere in the reply. The visible rows should stay as they are, and a player who is missing from the reply should still get the fallback values.

OnFamilyDungeonRecSingleHis does two jobs in one loop. It builds the displayed rows, and while it is at each row it compares PLAYER.CurrentActorInfo.uid with that row's uid and, on a match, writes the rank and damage into mgr.MSingleHis. Before the loop those two fields are set to 10000 and 0. The existing comment is frank about the limit: only rows within SingleShowCnt are checked for the current player.

That ties two unrelated things together. How many rows are displayed is a layout choice, while the player's own result is a fact about the reply. A record past the last displayed row is never compared, so the defaults survive and reach the player as if they were real. Rank 10000 is a reasonable stand-in for "not in the ranking", but here it also covers "in the ranking, just below the fold", and damage 0 is simply wrong for someone who has fought.

Suppose SingleShowCnt is 10, the reply has 14 records, and the player is at index 12 with a singleDamage of 3500. Today indexes 0 to 9 are compared, nothing matches, and MSingleHis ends at rank 10000 and damage 0. Searching the whole reply finds index 12 and gives rank 13 and damage 3500. If the same player is at index 3, both approaches give rank 4 with that record's damage, so anyone already on display sees the same figures as before.

The smallest alternative is a second loop after the first, starting at SingleShowCnt and repeating the comparison for the leftovers. It would work, but the same match and the same two assignments would then live in two places. Raising SingleShowCnt is worse, because it changes the visible list and only moves the cutoff. I prefer to take the own-record lookup out of the row loop entirely and give it its own small method, UpdateOwnSingleHis, which sets the defaults and then walks every record in the message. The row loop is left with rows only.

The rank still comes from position, i + 1, exactly as the displayed rows compute theirs, so a player who is visible sees the same number in their row and in their own record. This relies on the reply being ordered by damage, which the present code already assumes. The search also never touches the Job table: the portrait lookup belongs to a displayed row, and a record used only for its rank and damage has no need of one.

The defaults have to be written on every reply, not just the first, otherwise a player who drops out of the ranking would keep an old rank. Putting them at the top of the new method guarantees that, and an empty reply falls straight through to 10000 and 0. I stop at the first match, since a ranking should hold each player once. If a uid were ever repeated, the first and therefore higher position would win, where the present loop would keep the last displayed one. I write through mgr.MSingleHis each time, as the current code does, and do not hold it in a local, so the assignments work whether that type is a class or a struct.

The lookup has to finish before OnRecSingleDamageHis is called, so that the manager sees the rows and the own record together. Calling it where the defaults are set now keeps that order. The comments that tie the own record to the shown rows stop being true, so they go or get reworded, and the handler gains a summary that states the split. What I can't settle from this code is how many records the server actually sends; if it never sends more than the displayed count, the result is the same as today, and that still has to be checked.

A test should pin down four cases: the player inside the displayed rows, the player just past the last displayed row, the player absent, and an empty reply. The second is the one that fails today, and it should also assert that the number of displayed rows has not grown. Running a reply with the player followed by one without them would confirm that the fallback values replace the earlier result.

@@ -729,16 +729,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the single damage ranking as exactly SingleShowCnt rows. The player's own record
+        /// is looked up separately in the whole reply, so it is correct even when the player ranks
+        /// below the last shown row.
+        /// </summary>
         public static bool OnFamilyDungeonRecSingleHis( MemoryStream stream )
         {
             var ret = m_protocol.OnMessageParse<PKS_ZC_FAMILY_DUNGEON_SINGLE_DAMAGE_LIST>(stream);
             var mgr = FamilyDungeonManager.Inst;
             mgr.SingleDamage.Clear();
 
-            // Own-record defaults are set before the loop, so if the player is not among the shown
-            // rows the rank stays 10000 and damage 0.
-            mgr.MSingleHis.Rank = 10000;
-            mgr.MSingleHis.Damage = 0;
+            // The own record does not depend on how many rows are shown, so it is not part of the
+            // row loop below.
+            UpdateOwnSingleHis(ret);
 
             // Same padding scheme as the first-clear history: SingleShowCnt rows, blank names
             // where the reply has fewer entries.
@@ -754,12 +758,6 @@
                     // The portrait name is built from the Job table's type field for the entry's
                     // job, so every job sent must exist there.
                     info.Hud = "hud_face_" + DataProperty.DataListManager.inst.GetData("Job", ret.Infos[i].job).GetString("type");
-                    // Only rows within SingleShowCnt are checked for the current player's uid.
-                    if (PLAYER.CurrentActorInfo.uid == ret.Infos[i].uid)
-                    {
-                        mgr.MSingleHis.Rank = i + 1;
-                        mgr.MSingleHis.Damage = (ulong)ret.Infos[i].singleDamage;
-                    }
                 }
                 else
                 {
@@ -771,6 +769,31 @@
 
             mgr.OnRecSingleDamageHis();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current player's own rank and damage from the single damage reply. Every
+        /// record is searched, including those beyond SingleShowCnt; a player who is not in the
+        /// reply at all gets rank 10000 and damage 0.
+        /// </summary>
+        private static void UpdateOwnSingleHis( PKS_ZC_FAMILY_DUNGEON_SINGLE_DAMAGE_LIST msg )
+        {
+            var mgr = FamilyDungeonManager.Inst;
+            // Written on every reply, so a result from an earlier reply never lingers.
+            mgr.MSingleHis.Rank = 10000;
+            mgr.MSingleHis.Damage = 0;
+
+            for( int i=0; i<msg.Infos.Count; i++ )
+            {
+                var tmp = msg.Infos[i];
+                if (PLAYER.CurrentActorInfo.uid == tmp.uid)
+                {
+                    // The rank is the position in the reply, the same rule the shown rows use.
+                    mgr.MSingleHis.Rank = i + 1;
+                    mgr.MSingleHis.Damage = (ulong)tmp.singleDamage;
+                    break;
+                }
+            }
         }
 
         /// <summary>
